The read-permission panel gives no hint of how long the text in its 内容 box is. Anyone writing a longer entry has to guess, and a host that expects short entries has no way to show that.

Let a host turn on a live character count beside the box through ShowMessageLength, and optionally state an expected maximum through MessageLengthLimit, so the user sees the count against it and by how much it is exceeded. The limit is informational and must not block or cut input. Panels that do not ask for this must look and behave as they do today.

The panel is a caption and a text box. The caption is MESSAGE_label, whose text is set once to 内容 at a size of 120 by 168, right-aligned and docked left. The box is MESSAGE, which the file's header describes as multiline. Nothing in the caption setup or in OnMESSAGEChanged looks at what is typed: the handler only disposes the old box and initializes the new one. So a user with twelve characters and a user with twelve hundred see the same caption.

The place to show the count is the caption itself. A single short word in a label 168 pixels tall leaves plenty of empty space under it, and the label already sits right beside the box. The obvious alternative is another label component with its own item and its own cells in the view. That would change the panel's layout, and I would have to know how the view treats an item that carries no data. Writing a second line into the existing caption needs no new cells and can be switched at any moment.

The count has to be off by default. Hosts that never set ShowMessageLength must keep the caption they have, including any text they assigned to the label themselves. I therefore make every path that writes the caption return at once while the option is off. In that state the only new thing happening is a TextChanged handler that runs and does nothing.

For the trigger I use TextChanged on the box. The item that ties the label and the box together probably has its own notification about values, but that may only arrive when a value is committed, and a count that lags behind typing is of little use. TextChanged also fires when code assigns the text, so loading a record should refresh the count too. This relies on AyTextBox being an ordinary Windows Forms text control, which is probably so given how it is used; the build will settle it.

The box can be replaced through its property, and OnMESSAGEChanged is where that is handled. The subscription belongs there: the handler comes off the old box before that box is disposed, and goes onto the new one after it is initialized. A refresh follows, so a replacement box that already holds text is counted immediately. If the box is removed altogether there is nothing to count, and the caption goes back to its plain text.

The caption needs more thought, because the same Text property now holds two things. If I rebuilt it from the literal 内容 each time, a derived panel that had renamed its label would lose that name on the first keystroke. So when the option is turned on I remember what the label says at that moment, build every later caption from the remembered text, and put it back when the option is turned off. The remembered text is never taken from an already composed caption along the normal paths, which keeps the count from piling up on itself.

There are two more moments when the plain caption changes under an active option. One is in InitializeComponent, where the label's text is assigned: a derived class may well have switched the option on earlier, when the label was still empty. I capture again directly after that assignment and not at the end of the method, so that no text change raised during the remaining setup can write a caption based on the empty one. The other is the replacement of the label, so OnMESSAGE_labelChanged captures from the new instance once it is initialized. With the option off, both calls return straight away.

A panel that renames its caption after the count is showing is the one case I cannot detect, since it writes directly to the label. The next keystroke would bring back the remembered text. I leave the capturing method protected and say in its comment that it is to be called after such a change, which is a small price compared with watching the label's own text changes and having to tell my writes from others.

MessageLengthLimit is purely something to display. I considered passing it to the box as a maximum input length, but that would stop typing, and it would raise the question of existing entries that are already longer. The task wants information, not enforcement. A value of zero or less means that no limit is stated, so the default of 0 gives the bare count and a host can drop the limit again by setting it back.

Take a host that turns the option on with no limit while the box holds twelve characters. Today the caption reads 内容 whatever the box holds. With the option on it reads 内容 with (12) on the line below. If the host then sets the limit to 20, the second line becomes (12/20) at once, because the setter refreshes the caption. If it sets the limit to 10, the second line is (12/10) and a third line reads 超出2字. Deleting two characters gives (10/10) and the third line disappears, since exactly reaching the limit is not exceeding it.

The count is the length of the string in the box. In a multiline box a line break is normally a carriage return and a line feed, so an a, a break and a b count as 4 and not 3. I keep that, because the string's length is what any later consumer of the text would measure, and a friendlier number could claim an entry fits when it does not. The comment on the property says so, so nobody has to find it out by experiment.

Disposal deserves a look as well. Dispose clears the item and then the view, and the item probably takes its label and box with it. The box property itself is not cleared by those two flags, so the handler would stay attached while its neighbours are going away. I detach it first, so that a stray text change during teardown cannot write to a label that is already disposed. Detaching a handler that is no longer attached is harmless, so calling Dispose again is fine.

A test should first pin the default: with the option untouched, typing leaves the caption at 内容, and a caption assigned by the host survives typing. Then come turning it on with an empty box, which gives (0) under the caption, the three shapes of the second line for no limit, within the limit and beyond it, and turning it off, which restores the exact earlier text. Replacing the box and replacing the label while the option is on are worth a case each, as is switching the option on before the components are initialized.

What remains to be checked by eye is drawing. A standard label renders line breaks when it has the height, and this one has it; AyLabel is probably no different, but if it paints its text itself, the second line needs a look. The width of 120 should be enough for counts of a few digits on both sides of the slash.

@@ -4,7 +4,8 @@
  * Has* flags. InitializeComponent then lays out a single item: a left-docked 120×168 label reading
  * 内容 beside a multiline blue text box, spanning 3×4 cells of a three-column view that is added to
  * PanelViewRow. Each component sits behind a property that disposes what it replaces, initializes
- * the new instance and raises a change event.
+ * the new instance and raises a change event. When ShowMessageLength is on, the label also shows
+ * the current length of the text box, measured against MessageLengthLimit if one is set.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,108 @@
     /// </summary>
     public class ReadEditPanel : FormEditPanel
     {
+        #region 字数显示
+        /// <summary>
+        /// 是否在标签MESSAGE_label的文字下方显示MESSAGE的当前字数,默认为false
+        /// </summary>
+        public bool ShowMessageLength
+        {
+            get { return _ShowMessageLength; }
+            set
+            {
+                if(_ShowMessageLength==value) return;
+                _ShowMessageLength=value;
+                if(value) CaptureMessageCaption();
+                else RestoreMessageCaption();
+            }
+        }
+        /// <summary>
+        /// Backing field for ShowMessageLength. While it is false the caption is never written by
+        /// the members of this region.
+        /// </summary>
+        private bool _ShowMessageLength=false;
+        /// <summary>
+        /// 建议的最大字数,小于等于0时表示不限制;仅用于显示,不会阻止或截断输入
+        /// </summary>
+        /// <remarks>
+        /// The length is that of the Text string, so a line break counts as two characters.
+        /// </remarks>
+        public int MessageLengthLimit
+        {
+            get { return _MessageLengthLimit; }
+            set
+            {
+                if(_MessageLengthLimit==value) return;
+                _MessageLengthLimit=value;
+                RefreshMessageCaption();
+            }
+        }
+        /// <summary>
+        /// Backing field for MessageLengthLimit; 0 means that no limit is shown.
+        /// </summary>
+        private int _MessageLengthLimit=0;
+        /// <summary>
+        /// The label text without the length, remembered while ShowMessageLength is on.
+        /// </summary>
+        private string _MessageCaption;
+        /// <summary>
+        /// 记录标签的原始文字并刷新字数显示
+        /// </summary>
+        /// <remarks>
+        /// A derived panel that assigns a new plain text to MESSAGE_label while the length is shown
+        /// calls this afterwards; otherwise the next refresh brings the remembered text back.
+        /// </remarks>
+        protected void CaptureMessageCaption()
+        {
+            if(!_ShowMessageLength) return;
+            _MessageCaption=(HasMESSAGE_label ? MESSAGE_label.Text : null);
+            RefreshMessageCaption();
+        }
+        /// <summary>
+        /// 恢复标签的原始文字
+        /// </summary>
+        private void RestoreMessageCaption()
+        {
+            // Without a remembered text there was no label to write to, so nothing is restored.
+            if(HasMESSAGE_label && _MessageCaption!=null) MESSAGE_label.Text=_MessageCaption;
+            _MessageCaption=null;
+        }
+        /// <summary>
+        /// 按MESSAGE的当前字数刷新标签文字
+        /// </summary>
+        protected virtual void RefreshMessageCaption()
+        {
+            if(!_ShowMessageLength || !HasMESSAGE_label) return;
+            // With no text box there is nothing to count, and the plain caption is shown.
+            if(!HasMESSAGE) { MESSAGE_label.Text=_MessageCaption; return; }
+            string length=FormatMessageLength(MESSAGE.Text.Length);
+            if(string.IsNullOrEmpty(_MessageCaption)) MESSAGE_label.Text=length;
+            else MESSAGE_label.Text=_MessageCaption+Environment.NewLine+length;
+        }
+        /// <summary>
+        /// 生成字数的显示文字
+        /// </summary>
+        /// <param name="length">当前字数</param>
+        /// <returns>例如:(12)、(12/20),超出时另起一行显示超出的字数</returns>
+        private string FormatMessageLength(int length)
+        {
+            if(_MessageLengthLimit<=0) return "("+length+")";
+            string text="("+length+"/"+_MessageLengthLimit+")";
+            // Exactly reaching the limit is not exceeding it.
+            if(length>_MessageLengthLimit)
+                text+=Environment.NewLine+"超出"+(length-_MessageLengthLimit)+"字";
+            return text;
+        }
+        /// <summary>
+        /// 当MESSAGE的文字发生改变时刷新字数显示
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void OnMessageTextChanged(object sender, EventArgs e)
+        {
+            RefreshMessageCaption();
+        }
+        #endregion
         #region 构造区
         /// <summary>
         /// 构造函数
@@ -57,6 +160,8 @@
         /// <param name="disposing">为true时释放托管资源和非托管资源；为false时仅释放非托管资源</param>
         protected override void Dispose(bool disposing)
         {
+            // The text box stops reporting first, so that no caption is written during teardown.
+            if(HasMESSAGE) MESSAGE.TextChanged -= new EventHandler(this.OnMessageTextChanged);
             // Clearing these flags assigns null through the properties, whose handlers dispose the
             // old item first and then the view, before the base class disposes.
             HasMESSAGE_item=false;HasPanel1=false;
@@ -100,6 +205,8 @@
 			this.MESSAGE_label.Name = "MESSAGE_label";
 			this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
 			this.MESSAGE_label.Text="内容";
+			// ShowMessageLength may already be on; the plain caption is only known from here.
+			this.CaptureMessageCaption();
 			this.MESSAGE_label.TextAlign=ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = DockStyle.Left;
 			// 
@@ -220,7 +327,8 @@
 		/// </summary>
 		public AyLabel MESSAGE_label { get {return _MESSAGE_label;} set { if(_MESSAGE_label==value) return; PropertyChangeArgs<AyLabel> args = new PropertyChangeArgs<AyLabel>(_MESSAGE_label, value); _MESSAGE_label=value; OnMESSAGE_labelChanged(args); if(MESSAGE_labelChanged!=null) MESSAGE_labelChanged(this,args);} }
 		/// <summary>
-		/// Backing field for the AyLabel caption; its 120×168 size and left docking are applied in
+		/// Backing field for the AyLabel caption, which also carries the length of MESSAGE while
+		/// ShowMessageLength is on; its 120×168 size and left docking are applied in
 		/// InitializeComponent.
 		/// </summary>
 		private AyLabel _MESSAGE_label;
@@ -238,6 +346,8 @@
             // through this property.
             if(e.OldValue!=null) { e.OldValue.Dispose();}
 			if(e.NewValue!=null) { if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_label"); }
+			// The new label brings its own plain text.
+			CaptureMessageCaption();
 		}
 		/// <summary>
 		/// 定义组件MESSAGE
@@ -267,10 +377,20 @@
 		/// <param name="e">提供给事件MESSAGEChanged的参数</param>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyTextBox> e)
 		{
-            if(e.OldValue!=null) { e.OldValue.Dispose();}
+            if(e.OldValue!=null)
+            {
+                e.OldValue.TextChanged -= new EventHandler(this.OnMessageTextChanged);
+                e.OldValue.Dispose();
+            }
 			// Init receives this panel and the name MESSAGE only for an instance that is not yet
 			// initialized.
-			if(e.NewValue!=null) { if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE"); }
+			if(e.NewValue!=null)
+			{
+				if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
+				e.NewValue.TextChanged += new EventHandler(this.OnMessageTextChanged);
+			}
+			// The new text box may already hold text, or there may be none left to count.
+			RefreshMessageCaption();
 		}
         #endregion
 	}
